The Health Monitor's Start checks are only tested together. One test blanks the job name and sets a past run-to time at once, then looks for both messages in a single Warning box. So nobody would notice if one check fired for the wrong reason or leaked into the other case. Nothing checks that a refused Start writes no scan files. The job test also goes on even when the started job never signals it is ready.

I want each refusal covered on its own, several blank job names covered, and a check that a refusal has no side effects.

The Health Monitor has one refusal test today, HealthMonitorRefusesAnEmptyJobNameAndAPassedEndTime. It types a single space into txtSMCfileName, checks rdoMaxTime and sets dtMaxTime an hour back. Then it posts btnStart, waits for a form titled "Warning" and reads that form's msgbox_text field. It asserts that both "The job name in SMC memory is not set." and "Run to time is already passed." appear.

That proves the two checks exist, but not that each one depends only on its own input. Suppose the time check ran even with Max Cycles selected. Or suppose a set job name still produced the "not set" message. The test would pass in both cases, because it always feeds both bad inputs together. That is the gap I want to close: each refusal needs its own case, where the other input is valid and the other message must be absent.

The posting of Start, the wait for the Warning box, the read of msgbox_text and the posted Close form a sequence I need in three or four tests. Copying it each time would repeat the awkward part, the BeginInvoke dance around a modal box. So I am pulling it into one private helper, StartAndReadWarning. It takes the HealthMonitor and returns the box text after posting the box's Close.

Filling the job name and run limit is also shared, so a second helper, SetJobAndLimit, takes the job name and a flag. When the flag is true it selects rdoMaxTime with a time one hour back. When it is false it selects rdoMaxCycles. Both writes go through app.Ui, as the existing test already does.

The existing test then becomes a thin wrapper around these two helpers. I am also moving the field setup inside its try block. Today the setup runs before the try, so an exception while setting fields would leave the Health Monitor open in a fixture shared by the whole SupportForm collection. The finally block stays as it is. It re-selects Max Cycles and closes through CloseHealthMonitor, which also checks that the main window is still visible. The two Contains assertions are unchanged.

For the job name on its own, I want a Theory rather than one more Fact. The comment in the current test says a single space "stands for" the empty name. That is really a claim about trimming, and it should hold for "", " " and "   " alike. These three cases use SetJobAndLimit with false, so Max Cycles is the limit. That matters because the fixture is shared: a previous test may have left dtMaxTime in the past. The theory asserts that the job-name message is present and that "Run to time is already passed." is not. If the time check ignored the radio buttons, this is where it would show.

For the time on its own, I use the job name "HMTest", which the job-start test already uses, with a past end time. The assertions are the mirror image: the time message is present and the "not set" message is absent. I am not asserting the exact full text of the box. With a job name set but no job running and perhaps no folder chosen, the program may add other lines I cannot predict. Contains and DoesNotContain pin only the two messages this file knows about. The finally block re-selects Max Cycles, as the original test does, so the past time is not left as the limit for the next test.

Neither new case can pass by accident through the old combined path. In the theory with "   ", today's code path would show the job-name message. The new assertion also demands that the time message is missing, which only holds if Max Cycles really disables the time check. In the HMTest case, a "not set" message would mean the name was not read, or was blanked by trimming more than whitespace.

A refusal should also have no side effects. The job-start test shows that a started run writes .txt scans into txtFolder, with the first one appearing quickly at a one-second sampling period. So the new test HealthMonitorWritesNoScansWhenItRefusesToStart points txtFolder at a fresh temporary folder. The folder name includes the process id, the same way the job test builds its own. The test sets numProbePeriodMin to 0 and numProbePeriodSec to 1, blanks the job name and presses Start through the helper. It then checks that the Health Monitor is still visible, since a refused run must not close it. Next it waits two seconds, longer than one sampling period, and asserts that the folder holds no *.txt file. The folder is deleted in finally, whatever the outcome, because this test never expects to write there.

I am deliberately not deleting the folder in finally in the existing job test. Its comment says the folder is kept when an assertion fails, which leaves the scans for inspection. Changing that would loosen the diagnostic value.

In HealthMonitorStartsTheJobAndSavesProbeScans, the loop waits up to 100 × 100 ms for byte 0 of the shared "test" map to become non-zero. It exits the same way whether the job signalled or the time ran out. If HealthMonitorJob.exe fails to start properly, the test carries on, configures the Health Monitor and only fails 20 seconds later, when no scan appears or byte 2 is not 1. That is a misleading failure. An Assert.NotEqual(0, flags.ReadByte(0)) straight after the loop reports the real cause at the point it happens. It sits inside the try, so the finally still closes the Health Monitor and restores the probes. The call compiles the same way as the existing Assert.Equal(1, flags.ReadByte(2)), which mixes an int literal with a byte the same way.

Everything new uses what the file already has: Field, WaitForm, Later, app.Ui, SupportFormFixture.Wait, plus Xunit's Theory and InlineData from the existing using. No new import is needed. Control names are the ones the current tests already read: txtSMCfileName, rdoMaxTime, rdoMaxCycles, dtMaxTime, txtFolder, numProbePeriodMin, numProbePeriodSec, btnStart. So a renamed control still fails with MissingFieldException naming it.

Each new test closes what it opens in a finally block, which the class comment requires for the shared program. StartAndReadWarning closes its box with Later, as the original code did, so the test thread is never blocked by the box's form thread. I am also adding a sentence to the file's header comment so the new helper is mentioned where the reflection and posting helpers are described.

One thing I still have to watch is that WaitForm matches any form titled "Warning". A box left over from an earlier failed test could be picked up instead of the new one. Closing each box inside the helper, in every path that reaches it, keeps that risk to tests that already failed.

@@ -3,7 +3,9 @@
  * the Device Manager and Notepad entries, the message window's View Log, Clear and Copy, System
  * Info and About. Private controls are reached with Field, which walks the object's type and its
  * base types. Clicks that may open a modal dialog are posted with BeginInvoke (ClickLater, Later),
- * so the test thread stays free to find the dialog with WaitForm and close it. The class shares
+ * so the test thread stays free to find the dialog with WaitForm and close it. The Health
+ * Monitor's Start refusals are all read from its one Warning box through StartAndReadWarning,
+ * one refusal per test where possible. The class shares
  * one started program with the other SupportForm tests, so each test closes what it opened, mostly
  * in finally blocks.
  */
@@ -118,30 +120,51 @@
             Assert.True(app.Ui(() => app.Form.Visible));
         }
 
+        /// <summary>
+        /// Sets the job name and the run limit: with pastEndTime the limit is Max Time, one hour in
+        /// the past; otherwise it is Max Cycles, so no end time applies.
+        /// </summary>
+        private void SetJobAndLimit(HealthMonitor hm, string jobName, bool pastEndTime)
+        {
+            app.Ui(() =>
+            {
+                Field<TextBox>(hm, "txtSMCfileName").Text = jobName;
+                if (pastEndTime)
+                {
+                    Field<RadioButton>(hm, "rdoMaxTime").Checked = true;
+                    Field<DateTimePicker>(hm, "dtMaxTime").Value = DateTime.Now.AddHours(-1);
+                }
+                else
+                    Field<RadioButton>(hm, "rdoMaxCycles").Checked = true;
+            });
+        }
+
+        /// <summary>
+        /// Presses Start and returns the text of the Warning box it raises, then closes the box.
+        /// Start is posted because the box is modal; WaitForm then finds the box by its title.
+        /// </summary>
+        private string StartAndReadWarning(HealthMonitor hm)
+        {
+            Later(hm, () => Field<Button>(hm, "btnStart").PerformClick());
+            Form box = WaitForm(f => f.Text == "Warning");
+            // Every refusal is expected in the text of this one box, read from its msgbox_text
+            // field.
+            string text = Field<string>(box, "msgbox_text");
+            Later(box, box.Close);
+            return text;
+        }
+
         [Fact]
         public void HealthMonitorRefusesAnEmptyJobNameAndAPassedEndTime()
         {
             HealthMonitor hm = OpenHealthMonitor();
-            app.Ui(() =>
-            {
-                // A single space stands for the empty job name; the expected warning shows it is
-                // treated as not set.
-                Field<TextBox>(hm, "txtSMCfileName").Text = " ";
-                Field<RadioButton>(hm, "rdoMaxTime").Checked = true;
-                // One hour in the past, so the run-to time has already passed.
-                Field<DateTimePicker>(hm, "dtMaxTime").Value = DateTime.Now.AddHours(-1);
-            });
-            // Start is posted because it raises a modal Warning box, which WaitForm then finds by
-            // its title.
-            Later(hm, () => Field<Button>(hm, "btnStart").PerformClick());
             string text;
             try
             {
-                Form box = WaitForm(f => f.Text == "Warning");
-                // Both refusals are expected in the text of this one box, read from its
-                // msgbox_text field.
-                text = Field<string>(box, "msgbox_text");
-                Later(box, box.Close);
+                // A single space stands for the empty job name; the expected warning shows it is
+                // treated as not set. The run-to time is one hour in the past.
+                SetJobAndLimit(hm, " ", true);
+                text = StartAndReadWarning(hm);
             }
             finally
             {
@@ -152,6 +175,49 @@
             }
             Assert.Contains("The job name in SMC memory is not set.", text);
             Assert.Contains("Run to time is already passed.", text);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void HealthMonitorRefusesABlankJobNameOnItsOwn(string jobName)
+        {
+            HealthMonitor hm = OpenHealthMonitor();
+            string text;
+            try
+            {
+                // Max Cycles is the limit, so an end time left in the past by another test must
+                // not be refused; only the blank job name is.
+                SetJobAndLimit(hm, jobName, false);
+                text = StartAndReadWarning(hm);
+            }
+            finally
+            {
+                CloseHealthMonitor(hm);
+            }
+            Assert.Contains("The job name in SMC memory is not set.", text);
+            Assert.DoesNotContain("Run to time is already passed.", text);
+        }
+
+        [Fact]
+        public void HealthMonitorRefusesAPassedEndTimeWithAJobNameSet()
+        {
+            HealthMonitor hm = OpenHealthMonitor();
+            string text;
+            try
+            {
+                // The job name is set, so only the passed run-to time may be refused by name.
+                SetJobAndLimit(hm, "HMTest", true);
+                text = StartAndReadWarning(hm);
+            }
+            finally
+            {
+                app.Ui(() => Field<RadioButton>(hm, "rdoMaxCycles").Checked = true);
+                CloseHealthMonitor(hm);
+            }
+            Assert.Contains("Run to time is already passed.", text);
+            Assert.DoesNotContain("The job name in SMC memory is not set.", text);
         }
 
         [Fact]
@@ -184,6 +250,9 @@
                     // Monitor is set up.
                     for (int i = 0; i < 100 && flags.ReadByte(0) == 0; i++)
                         SupportFormFixture.Wait(100);
+                    // The job must have signalled in byte 0; otherwise it did not start, and the
+                    // rest of the test would only fail later for that reason.
+                    Assert.NotEqual(0, flags.ReadByte(0));
                     app.Ui(() =>
                     {
                         // The job name matches the argument the job process was started with.
@@ -224,6 +293,39 @@
         }
 
         [Fact]
+        public void HealthMonitorWritesNoScansWhenItRefusesToStart()
+        {
+            // A folder of its own, which a refused run must leave without scan files; it is
+            // deleted in every case since nothing is expected in it.
+            string folder = Path.Combine(Path.GetTempPath(), "HealthMonitorRefusedTest" + Process.GetCurrentProcess().Id);
+            Directory.CreateDirectory(folder);
+            HealthMonitor hm = OpenHealthMonitor();
+            try
+            {
+                app.Ui(() =>
+                {
+                    Field<TextBox>(hm, "txtFolder").Text = folder;
+                    // A sampling period of 0 min 1 s, so a run that did start would write a scan
+                    // within the wait below.
+                    Field<TM2CustomControls.NumericUpDownEx>(hm, "numProbePeriodMin").Value = 0;
+                    Field<TM2CustomControls.NumericUpDownEx>(hm, "numProbePeriodSec").Value = 1;
+                });
+                SetJobAndLimit(hm, " ", false);
+                Assert.Contains("The job name in SMC memory is not set.", StartAndReadWarning(hm));
+                // The refused Health Monitor stays open for the user to correct the settings.
+                Assert.True(app.Ui(() => hm.Visible));
+                // Two seconds is longer than one sampling period.
+                SupportFormFixture.Wait(2000);
+                Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+            }
+            finally
+            {
+                CloseHealthMonitor(hm);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void DeviceManagerAndNotepadStartTheirPrograms()
         {
             // The log file the test reads for the started commands; lines already in it are
